Let pages set their own error text for when the password and its confirmation differ. Today every instance shows the same shared message, although the required-field text can already be set per control. Fields that hold something other than a password need fitting wording. Controls that set nothing must keep the current message.

When the control loads, it builds the client validation script for `_password` from `PasswordValidation` and passes in two texts. The required text comes from `ValidationSettings.RequiredField.ErrorText`, so a page can choose it. The mismatch text is always `Messages.ValuesDoNotMatch`, so a page that wants different wording can only change the shared resource, and that changes it for every other use too.

I want a string property on the control, `MismatchErrorText`, with the resource as the fallback when it is empty. Reusing the required error text would blur two different failures. Writing to the child's script from outside would mean rebuilding the whole handler for the sake of one string. Unlike `ClientVisible`, the property has no child to forward to, because the text only matters when the script is formatted. I keep it in `ViewState`, so a value assigned in code on the first request is still there when a postback formats the script again.

With nothing set, the getter returns an empty string and the script gets the escaped `Messages.ValuesDoNotMatch`, exactly as now. With `MismatchErrorText` set to `The two keys differ`, the present code has no place for that text, while the new code passes it through `ScriptUtility.Escape` into the same argument. Escaping has to stay on whichever text is chosen, since a custom message may contain a double quote. Null and empty both mean the shared message, so clearing the property restores it.

Timing is the one limit: the text is read during load, so a value assigned later only reaches the script on the next postback, and the property comment should say so. The credentials page only finds the control in its grid and reads or writes `Text`, so it keeps the shared message. A test should pin down the fallback for null and empty, a custom text containing a quote, and a value that survives a postback.

@@ -102,6 +102,16 @@
             }
         }
 
+        /// <summary>
+        /// Error text shown when the two entries differ. While it is empty, the shared
+        /// Messages.ValuesDoNotMatch text is used. OnLoad reads it, so a value set later only
+        /// reaches the script on the next postback.
+        /// </summary>
+        public string MismatchErrorText {
+            set { ViewState["MismatchErrorText"] = value; }
+            get { return (string) ViewState["MismatchErrorText"] ?? String.Empty; }
+        }
+
         public bool ClientVisible {
             set {
                 EnsureChildControls();
@@ -131,9 +141,12 @@
             _confirm.ClientSideEvents.LostFocus = String.Format(TextBoxLostFocus, _confirmNull.ClientInstanceName);
 
             //Validation
+            string mismatchText = String.IsNullOrEmpty(MismatchErrorText)
+                ? Messages.ValuesDoNotMatch
+                : MismatchErrorText;
             _password.ClientSideEvents.Validation = String.Format(PasswordValidation,
                 _confirm.ClientInstanceName,
-                ScriptUtility.Escape(Messages.ValuesDoNotMatch),
+                ScriptUtility.Escape(mismatchText),
                 ValidationSettings.RequiredField.IsRequired ? "true" : "false",
                 ScriptUtility.Escape(ValidationSettings.RequiredField.ErrorText));
             _confirm.ClientSideEvents.Validation = String.Format(ConfirmValidation,
